An alert's description can arrive in different formats, announced by a separate mime type field. The model only hands back the raw string and the raw mime type. Every consumer has to know that a missing mime type means plain text, and how to turn a base64 description into readable text. Anyone who skips this shows base64 to the user. The model should be able to give a caller the effective format of the description and the description as readable text. A malformed base64 payload should come back as a clear "no text" result instead of an exception.

AlertMessageInfo is a plain property bag. Description and DescriptionMimeType are two independent strings. The rules that link them live only in the XML comment on Description: if the mime type is omitted, "text/plain" is meant, and the other values are "application/base64" and "application/httprequest". Nothing in the type applies those rules. A consumer that wants to show the alert must compare DescriptionMimeType against a literal and decode the payload itself. The Norsalor core does exactly that today: it reads info?.Description and checks info?.DescriptionMimeType == "application/base64" by hand.

That duplication is the gap. The knowledge of what the mime type values mean belongs next to the properties that carry them, in the model, not in each application. A hand-written comparison is also fragile. It is case-sensitive. It does not trim. It has to remember separately that a missing mime type means plain text. Any server variation in casing, such as "Application/Base64", quietly falls through to the raw path, and the user sees encoded text.

I want two things on AlertMessageInfo. First, a way to get the effective mime type: "text/plain" when DescriptionMimeType is null, empty or whitespace, otherwise the trimmed value. Second, a way to get the description as text: decoded from base64 as UTF-8 when the effective mime type is base64, returned unchanged otherwise. To stop the three known values from being retyped as literals, I also expose them as public constants on the class. The XML comments on Description and DescriptionMimeType then point at these instead of restating the rules loosely. Their current wording ("Mime type of the Desciption", with the typo) says nothing about the default.

I make these methods rather than computed properties. Both classes carry the RainbowJsonAvoidParser attribute, so they probably get serialized and deserialized by reflection somewhere in the SDK. A new get-only property could then appear in serialized output or confuse a property-mapping parser. Methods cannot. Keeping them as methods also keeps the data shape of the model exactly as it is, so nothing stored or exchanged changes. Property names, types and the existing setters stay untouched, so the code in Alerts.cs that builds AlertMessageInfo with an object initializer keeps compiling.

For decoding I use Convert.FromBase64String and Encoding.UTF8.GetString. That means adding a using for System.Text; System is already imported. I pick UTF-8 because the payload is text meant for display and the SDK exchanges JSON and XMPP, both of which are UTF-8. The comparison against the base64 constant uses StringComparison.OrdinalIgnoreCase, because mime types are case-insensitive by definition.

The edge cases drive the return contract. If Description is null, the method returns null regardless of mime type; there is nothing to show. For text/plain and application/httprequest the description is returned as is. Decoding an HTTP request description is not the model's business, and callers that care can switch on the effective mime type. When base64 is declared but the payload is malformed, FromBase64String throws FormatException. I catch only that and return null. Letting it escape would make a display helper throw on bad server data, and returning the raw string would show garbage while pretending it is text. An empty Description with base64 decodes to an empty string, which is correct.

Two examples. Take Description "SGVsbG8=" with DescriptionMimeType "application/base64". Today the model yields only those two strings, and a caller that forgets the check shows "SGVsbG8=". With the new methods, the effective mime type is "application/base64" and the description text is "Hello". Now take Description "Fire drill in building A" with DescriptionMimeType null. Today a consumer has to know null means plain text. The effective mime type now reports "text/plain", and the description text is the string unchanged. A third case: "abc" with "APPLICATION/BASE64" matches the base64 constant despite the casing, fails to decode, and gives null instead of an exception.

Nothing else in the file needs to move. AlertMessage itself carries no description fields, so it stays as it is. Callers that already decode by hand keep working, because none of the existing members change. The Norsalor core could later switch to the new methods, but that is a separate change in another project.

A test should pin down several things. The effective mime type is "text/plain" for null, empty and whitespace values, and the trimmed value otherwise. The base64 comparison ignores case and surrounding whitespace. A valid base64 UTF-8 payload with non-ASCII characters round-trips. A malformed payload returns null rather than throwing. A null Description returns null under every mime type. Plain text and httprequest descriptions come back byte-for-byte identical.

I keep the new members inside their own "Public methods" region after the properties, following the file's region style. The constants go at the top of the properties region with the same triple-slash summaries, so the class still reads the way the rest of the model folder does.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using Rainbow.Enums;
 using Rainbow.Private;
@@ -85,6 +86,21 @@
         #region Public properties
 
         /// <summary>
+        /// Mime type used when <see cref="Description"/> is plain text. It's also the mime type to consider when <see cref="DescriptionMimeType"/> is not set.
+        /// </summary>
+        public const string MimeTypeTextPlain = "text/plain";
+
+        /// <summary>
+        /// Mime type used when <see cref="Description"/> is base64 encoded (UTF-8 text)
+        /// </summary>
+        public const string MimeTypeBase64 = "application/base64";
+
+        /// <summary>
+        /// Mime type used when <see cref="Description"/> describes an HTTP request
+        /// </summary>
+        public const string MimeTypeHttpRequest = "application/httprequest";
+
+        /// <summary>
         /// category of the subject event of the alert
         /// </summary>
         public string Category { get; set; }
@@ -120,12 +136,13 @@
         public string Headline { get; set; }
 
         /// <summary>
-        /// Description of the alert, if mimetype is omitted, then mimetype = “text/plain”, other value: application/base64, application/httprequest
+        /// Description of the alert. Its format is given by <see cref="DescriptionMimeType"/>: <see cref="MimeTypeTextPlain"/> (also used if the mime type is omitted), <see cref="MimeTypeBase64"/> or <see cref="MimeTypeHttpRequest"/>.
+        /// Use <see cref="GetDescriptionText"/> to get it as readable text.
         /// </summary>
         public string Description { get; set; }
 
         /// <summary>
-        /// Mime type of the Desciption
+        /// Mime type of the Description. If not set, <see cref="MimeTypeTextPlain"/> is assumed - see <see cref="GetEffectiveDescriptionMimeType"/>
         /// </summary>
         public string DescriptionMimeType { get; set; }
 
@@ -139,5 +156,42 @@
         /// </summary>
         public string Contact { get; set; }
         #endregion Public properties
+
+        #region Public methods
+
+        /// <summary>
+        /// Get the effective mime type of the <see cref="Description"/>: <see cref="MimeTypeTextPlain"/> if <see cref="DescriptionMimeType"/> is not set.
+        /// </summary>
+        /// <returns>The effective mime type, trimmed</returns>
+        public string GetEffectiveDescriptionMimeType()
+        {
+            if (string.IsNullOrWhiteSpace(DescriptionMimeType))
+                return MimeTypeTextPlain;
+            return DescriptionMimeType.Trim();
+        }
+
+        /// <summary>
+        /// Get the <see cref="Description"/> as readable text.
+        /// If the mime type is <see cref="MimeTypeBase64"/> the description is decoded as UTF-8 text, otherwise it's returned as is.
+        /// </summary>
+        /// <returns>The description text, or null if <see cref="Description"/> is null or is not a valid base64 string</returns>
+        public string GetDescriptionText()
+        {
+            if (Description == null)
+                return null;
+
+            if (!string.Equals(GetEffectiveDescriptionMimeType(), MimeTypeBase64, StringComparison.OrdinalIgnoreCase))
+                return Description;
+
+            try
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(Description.Trim()));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+        #endregion Public methods
 	}
 }
